Tidy up how error parameters are collected when an authentication error is read. The code tests for a null that cannot occur and repeats a list-exists check for every parameter, which buries a simple rule under needless nesting. Results must stay exactly the same for callers.

I start from what the parameter block does now. It calls node.Elements for the "parameter" children and tests the result for null, but LINQ to XML returns an empty sequence when nothing matches, never null, so that test is always true. Inside it sit a loop, a test for text and a check on whether ParametersList exists yet, so the line that records a pair is three levels deep. The real rule is short: keep the parameters that have text, and leave the list unset if there are none.

I want the outer condition to state that rule. Filtering the elements on non-empty Value first and materialising them with ToList lets a count test replace the pointless null test, and the list can then be created once, before the loop. Simply creating the list up front would be shorter, but it would turn null into an empty list for errors without parameters, which callers could notice. A single Select projection would also work, but keeping the loop leaves the ParamID comment right beside the read it describes. The filter needs System.Linq imported.

Take an error with one parameter whose ParamID is "0" and text is "token", plus a second, empty parameter. The present lines skip the empty one and produce a single pair ("0", "token"); the new lines filter it out first and produce the same pair. With only the empty parameter, the present lines never create the list, and the new count is zero, so ParametersList is not assigned either way.

Document order is preserved, and whitespace-only text still counts as text because the predicate is still IsNullOrEmpty. A parameter with text but no ParamID still fails on the attribute's Value, while an empty one without ParamID is still ignored. GetTokenIafResponse derives from this class, so it probably relies on this handling. A test should pin down the mixed case, the null list when nothing has text, and the order of several pairs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using eBay.Common.eBay.API.Services.Base;
 using eBay.Common.eBay.API.Models;
@@ -31,25 +32,19 @@
             error.Category = node.GetChildString(serviceNS, "category");
 
             // Get the parameters section if set
-            var parameterNodes = node.Elements(serviceNS + "parameter");
-            if (parameterNodes != null)
+            var parameterNodes = node.Elements(serviceNS + "parameter")
+                .Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
+            if (parameterNodes.Count > 0)
             {
+                // ParametersList stays null when no parameter has text, so callers must test it
+                // for null before iterating.
+                error.ParametersList = new List<Tuple<string, string>>();
                 foreach (var parameterNode in parameterNodes)
                 {
-                    if (!string.IsNullOrEmpty(parameterNode.Value))
-                    {
-                        // ParametersList is created lazily, so it stays null when no parameter has
-                        // text, and callers must test it for null before iterating.
-                        if (error.ParametersList == null)
-                        {
-                            error.ParametersList = new List<Tuple<string, string>>();
-                        }
-                        // Each parameter that has text must carry a ParamID attribute, because the
-                        // attribute's Value is read without a check.
-                        string paramId = parameterNode.Attribute("ParamID").Value;
-                        string paramValue = parameterNode.Value;
-                        error.ParametersList.Add(new Tuple<string, string>(paramId,paramValue));
-                    }
+                    // Each parameter that has text must carry a ParamID attribute, because the
+                    // attribute's Value is read without a check.
+                    string paramId = parameterNode.Attribute("ParamID").Value;
+                    error.ParametersList.Add(new Tuple<string, string>(paramId, parameterNode.Value));
                 }
             }
 
